The internet gateway detail form flags a malformed IP address but accepts any integer as the port, so 0, -5 or 70000 passes as valid input. A port that no gateway can be reached on should put the form in error just as a bad address does, so the mistake is caught while editing.

Port is a plain int, and its setter only stores the value and raises the notification. ValidateErrors looks solely at IpAddress, so nothing on this form ever judges the port. With a valid address and Port set to 70000, the only check made is the address check, which yields SetError(false). The parent view model builds its update from GetModel, so an unusable number can probably travel on to the save.

The cause is twofold: the rule is missing, and changing the port triggers no validation. I need both halves. A rule inside ValidateErrors alone would leave the state stale until the address happened to be assigned again, so the Port setter has to call it after storing the value, which means the check reads the new number. I keep one SetError call with a combined condition instead of a second call for the port. SetError takes just a bool here, so two calls in a row could let a valid port wipe out the error for a bad address. Clamping the number in the setter would be another route, but it would silently replace what the user typed, and an error is more honest.

The accepted range is 1 to 65535, both ends included. Zero fits in a port field but is not something a client can connect to, so it counts as invalid. With a valid address, 70000 and 0 now give SetError(true), while 443 gives SetError(false) as before. With a malformed address, 443 still gives SetError(true), because either fault is enough. A gateway already stored with a port outside the range will show as in error once that port is assigned to the form, which I consider right, since the value needs correcting.

Tests should pin the boundaries 0, 1, 65535 and 65536 with a valid address. They should also cover correcting the port while the address is still bad, where the error must remain, and correcting it when the address is good, where the error must clear without touching the address. How the base class exposes the error state still has to be checked before writing those assertions.

@@ -59,6 +59,13 @@
         private int _port;
         private bool _secured;
 
+        /// <summary>
+        /// Inclusive range of ports a gateway can be reached on. Port 0 is reserved and cannot be
+        /// connected to.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private DelegateCommand _showInternetGatewayRemoteSettingDialogCommand;
 
         public InternetGatewayConfigDetailVm(IResourceNotificationService resourceNotificationService,
@@ -278,14 +285,21 @@
 
         private void ValidateErrors()
         {
-            // Flags an error whenever IpAddress fails the IsValidIpAddress check.
-            SetError(!IpAddress.IsValidIpAddress());
+            // Flags an error whenever IpAddress fails the IsValidIpAddress check or Port is out of
+            // range. Both go into one SetError call, so a valid value in one field does not clear
+            // the error caused by the other.
+            var isPortValid = Port >= MinPort && Port <= MaxPort;
+            SetError(!IpAddress.IsValidIpAddress() || !isPortValid);
         }
 
         public int Port
         {
             get => _port;
-            set => SetProperty(ref _port, value, nameof(Port));
+            set
+            {
+                SetProperty(ref _port, value, nameof(Port));
+                ValidateErrors();
+            }
         }
 
         public bool Secured
